Asking for the scene's direction is cheap when there is one, but in a scene without one, every read of `DirectionSetting.Instance` searches all loaded objects again and comes back empty. The battle UI, popups and effect sounds all ask this question, so ordinary scenes pay for it most, and several times over when the reads fall in one frame.

Fruitless searches should cost at most one per frame. An empty answer may then stand until that frame ends, but a direction that wakes up in the meantime must be returned at once, and a new frame must look again.

The `Instance` getter keeps the direction in a static field and calls `FindObjectOfType` only when that field is null. That works as a cache for a hit. For a miss it does nothing: the search returns null, null goes into the field, and the next read sees null and searches again. A scene without a direction therefore never gets past the slow branch.

That matters because "there is none" is a normal answer here, not a fault. `BattleUIManager` and `LoginBonusPopup` compare `Instance` with null, and `EffectSound` tests it for null before reading `IsEndDirection`. I have not confirmed how often the sound check runs, but effect sounds probably overlap in a battle, and each check in a scene without a direction costs a walk over the loaded objects. The cost grows with the number of callers and the size of the scene, just where frame time is probably tightest.

The simplest idea is a flag saying that the search has been made and failed. It would be wrong on its own, because the field is static and outlives the scene. A miss in a town scene would still stand when a stage with a direction loads, and any script whose `Awake` runs before the direction's own would be told there is none. Dropping the search and relying on `Awake` alone has the same hole, since the search is what finds a direction that has not woken yet. Clearing the flag from `LoadingManager.OnSceneLoadEnd` looks tempting, but judging by its name that event comes after the objects have woken, which is too late for those early readers.

So I tie the miss to the frame it happened in. `missFrame` holds the `Time.frameCount` of the last empty search, and `search` returns early when that equals the current frame. The memory expires by itself, needs no scene event and no new import, and still caps the work at one empty search per frame. It does not bring the cost to zero in a scene without a direction, but a longer-lived memory would need a reliable signal that a new scene is waking, and I would rather not guess at one.

Take frame 500 in a scene with no direction, with ten reads of `Instance`. Under the present lines the field is null each time, so there are ten searches and ten nulls. Under the new ones the first read searches, gets null and sets `missFrame` to 500; the other nine find 500 equal to 500 and return null straight away. In frame 501 the first read compares 500 with 501 and searches once more.

Now suppose a direction wakes later in frame 500, after that miss. `Awake` assigns `instance`, so the next read skips the slow branch and returns the object, as it does today. `Awake` also puts `missFrame` back to `NoMissFrame`, which is -1 and matches no frame in play. Without that reset, a direction that wakes and goes away within the same frame would leave the old miss in force, and another direction in the scene could be overlooked until the next frame.

One narrow difference remains. If something reads `Instance` and misses, and a new direction is loaded but not yet awake in that same frame, a second reader gets null where a fresh search would have found it. This needs a read during the old scene's teardown and another ahead of the direction's `Awake`, both in one frame. It is probably not something the callers do, though it is worth checking their teardown code. It ends as soon as the direction wakes or the frame turns.

A play mode test should pin down four things: repeated reads without a direction keep returning null; a direction created right after a miss in the same frame is returned at once; a miss in one frame does not prevent a find in the next; and a scene that has a direction returns the same object on every read. Counting the searches themselves is better done in the profiler, by watching `FindObjectOfType` in a battle without a direction.

@@ -16,11 +16,19 @@
 {
 	private const string IntroScenePrefix = "Direction_Intro";
 	private const int IntroSceneCount = 5;
+	private const int NoMissFrame = -1;
 
 	private static DirectionSetting instance;
 
 	/// <summary>
-	/// The scene's direction, or null when the scene has none.
+	/// The frame in which a search found no direction (NoMissFrame when there is no such frame to
+	/// remember).
+	/// </summary>
+	private static int missFrame = NoMissFrame;
+
+	/// <summary>
+	/// The scene's direction, or null when the scene has none. Most scenes have none and are asked
+	/// often, so an empty answer holds for the rest of its frame, unless a direction wakes up.
 	/// </summary>
 	public static DirectionSetting Instance
 	{
@@ -28,7 +36,7 @@
 		{
 			if (instance == null)
 			{
-				instance = FindObjectOfType(typeof(DirectionSetting)) as DirectionSetting;
+				search();
 			}
 			return instance;
 		}
@@ -52,9 +60,27 @@
 	/// <summary>True once the steps are over.</summary>
 	public bool IsEndDirection { get; private set; }
 
+	/// <summary>
+	/// Looks for a direction that has not woken up yet, with at most one fruitless search per
+	/// frame. A miss is not kept any longer: the next scene may bring a direction, and other
+	/// scripts may ask for it before its Awake.
+	/// </summary>
+	private static void search()
+	{
+		int frame = Time.frameCount;
+		if (missFrame == frame)
+		{
+			return;
+		}
+
+		instance = FindObjectOfType(typeof(DirectionSetting)) as DirectionSetting;
+		missFrame = instance == null ? frame : NoMissFrame;
+	}
+
 	void Awake()
 	{
 		instance = this;
+		missFrame = NoMissFrame;
 		LoadingManager.OnSceneLoadEnd += begin;
 	}
 
